The encryption key is moved to a new certificate only once the old one is already invalid. That leaves a single moment to get it right: if re-wrapping fails then, the stored key is given up and a new one is generated. Renew the certificate during the last tenth of its lifetime instead, keeping the same key value. A failed early renewal must leave the current certificate and key usable.

Today DecipherKey decrypts the key first and then asks one question of the certificate, whether IsCertificateValid says yes. Only a no leads to the warning and the re-ciphering of the same key value. ReEncryptKey's own comment spells out the price of a failure there: the exception leaves DecipherKey, and the base GetKey treats the stored key as undecipherable and generates a new one. So the first attempt to move the key is also the one where a passing problem with the certificate or key store costs the key itself.

I want the move to start while the old certificate is still good, with a failure at that stage being harmless. Simply widening the validity check would get the timing but not the safety, because an early failure would still escape and throw away a key that decrypted perfectly well. So early renewal gets its own branch ahead of the expired one. It calls ReEncryptKey, catches what that throws, logs a warning and returns before the old certificate is deleted. The expired branch keeps its behaviour, including the exception.

For the timing I prefer a share of the lifetime over a fixed number of days. I would have to check how long the generated certificates live, and a fixed window longer than that lifetime would make every new certificate due at once, so each unwrap would rotate again. One tenth of the span from NotBefore to NotAfter scales with whatever is issued. Both properties return local time, so I convert them to UTC before subtracting and comparing with DateTime.UtcNow.

Take a certificate valid from 1 January 2025 to 1 January 2026, UTC. The lifetime is 365 days and the window 36.5 days. On 10 December 22 days remain: the present code finds the certificate valid and does nothing, while the new code wraps the key under a fresh certificate and removes the old one. On 1 June 214 days remain, and both just return the key. An expired certificate is never due for early renewal, because the new check asks IsCertificateValid first, so it still reaches the existing branch.

Some limits remain. The provider is registered behind CachedEncryptionKeyProvider, so unwrapping probably happens rarely, and an agent that never unwraps during the window still falls back to the expired path. If saving the key fails after a new certificate was stored, that certificate is probably left behind, and repeated attempts could leave several; I accept that in exchange for keeping the key. Tests should pin down that a certificate inside the window gets the key re-wrapped with the same bytes and the old certificate deleted, that one well before it triggers no save, and that a throwing SaveEncryptionKey inside the window still returns the key and deletes nothing. The same throw with an expired certificate must still propagate.

@@ -42,7 +42,11 @@
          // Decryption runs before the expiry check, so an expired certificate still yields the
          // key; expiry only triggers rotation.
          var encryptionKey = enc.Decrypt(keyDescriptor.EncryptedKeyData);
-         if (!IsCertificateValid(cert))
+         if (IsRenewalDue(cert))
+         {
+            RenewBeforeExpiry(encryptionKey, cert.Thumbprint);
+         }
+         else if (!IsCertificateValid(cert))
          {
 	         _logger.LogWarning($"The encryption certificate with thumbprint {cert.Thumbprint} is not valid.");
 					//regenerating a key and saving it in the key store re-cipher the same key value but 
@@ -85,13 +89,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a certificate that is still valid but is in the last tenth of its lifetime.
+		/// </summary>
+		private bool IsRenewalDue(X509Certificate2 cert)
+		{
+			if (!IsCertificateValid(cert))
+				return false;
+
+			// The window is a share of the lifetime, so that a short-lived certificate is not
+			// due for renewal as soon as it is created.
+			var notAfter = cert.NotAfter.ToUniversalTime();
+			var lifetime = notAfter - cert.NotBefore.ToUniversalTime();
+			return notAfter - DateTime.UtcNow <= TimeSpan.FromTicks(lifetime.Ticks / 10);
+		}
+
+		/// <summary>
+		/// A failure only logs a warning and keeps the current certificate, which still deciphers
+		/// the stored key. The renewal is tried again the next time the key is deciphered.
+		/// </summary>
+		private void RenewBeforeExpiry(byte[] keyData, string thumbprint)
+		{
+			try
+			{
+				ReEncryptKey(keyData);
+			}
+			catch (Exception e)
+			{
+				_logger.LogWarning("Failed to renew the encryption certificate before it expires. {Error}", e.Message);
+				return;
+			}
+
+			RemovePreviousCertificate(thumbprint);
+		}
+
 		private void ReEncryptKey(byte[] keyData)
 		{
 			using var logOp = _logger.Operation("Re-encrypting the encryption key...");
 			try
 			{
-				// If this throws, the exception leaves DecipherKey, and the base GetKey then
-				// treats the stored key as undecipherable and generates a new one.
+				// If this throws for an expired certificate, the exception leaves DecipherKey, and
+				// the base GetKey then treats the stored key as undecipherable and generates a new
+				// one. RenewBeforeExpiry catches it, as the old certificate is still usable there.
 				var keyContext = CipherKey(keyData);
 				_keyStore.SaveEncryptionKey(keyContext);
 				logOp.SetSuccessResult("The encryption key has been re-encrypted");
